Dropping unreferenced shared meshes from a cheap object layer gets needlessly slow on big layers. Each unused entry is deleted separately, and every deletion resizes the shared table and walks all instances, plus all material evilification data where that feature is on. The cost is therefore unused entries times instances.

Cleaning a layer should cost about one walk over its instances, however many entries go. The outcome must stay as it is today: the invalid entry 0 survives, remaining entries keep their order, every stored index still points at the same mesh, and out-of-range indices stay out of range.

RemoveUnusedMeshes ends with a loop from the highest shared index down to 1 that calls RemoveSharedMesh for each entry whose usage count is zero. RemoveSharedMesh is self-contained: it copies the tail of meshesShared down by one, resizes the table to one less, then visits every instance up to objectCount to fix its meshIndex. With the MaterialEvilification feature on, it also visits every element of materialEvilification and adjusts three fields.

For a single entry that is reasonable. The trouble is the combination, because the whole renumbering walk is repeated for each dead entry. With 50,000 instances and 200 unused entries, the geometry part alone makes 10 million visits, and the table is reallocated 200 times. None of the intermediate states matters to anyone; only the final numbering does.

The material evilification feature makes this more than a theoretical shape. The material evilificator asks the layer for an extra shared entry through GetOrAddMeshIndex for the evil variant of a mesh, so such a layer's table can grow well past the number of distinct source meshes. The manager calls RemoveInvalid on its layers, and that probably leads into this removal, so the cost probably lands on exactly the layers that hold many instances.

The usage counts are complete before the first entry is deleted, so the final position of every surviving entry can be worked out up front. I walk the table upwards once, slide each used entry to the next free slot, and record that slot in an array indexed by the old position. Afterwards the table is resized once and every stored index is rewritten once by lookup. The work becomes table size plus instance count instead of their product.

One alternative is to keep RemoveSharedMesh and only postpone the resize, but the instance walk is the expensive part and would still run per entry. Another is to fill each hole with the last table entry, which needs less copying. That would reorder the table, though, and anything that orders instances by mesh index would then see a different sequence. Sliding entries down in order gives the same numbering as today, so I prefer it.

Take a table of five entries where 2 and 4 are unused, and four instances with mesh indices 1, 3, 3, 1. Today, deleting entry 4 visits all four instances and changes nothing, then deleting entry 2 visits them again and turns the 3s into 2s. The result is 1, 2, 2, 1 with a table of three, after two resizes and eight instance visits.

With the new code the same input produces the lookup 0, 1, 0, 2, 0 and a kept count of 3. The table is resized once to three entries, and one walk over the four instances reads 1, 2, 2, 1 out of the lookup. The outcome is identical, and deleting more entries would not add another walk.

Entry 0 needs care. Today it is protected twice: the loop stops at 1, and RemoveSharedMesh logs an error if it is asked for index 0. In the new pass the kept count starts at 1 and the scan starts at index 1, so slot 0 is never overwritten and always maps to itself. There is no longer a per-index request that could name entry 0, so the error branch goes away together with the method. It was a private method, so no other class can depend on it.

Out-of-range indices are the subtle case. The counting step ignores them, so they keep nothing alive, yet today's shift still touches them: an index of 7 against that table of five is above both removed entries and ends up at 5. A plain lookup would throw there. So the renumbering helper leaves negative values alone and lowers values past the end of the old table by the number of removed entries, which gives 7 minus 2, again 5. Since the table has shrunk to three, the index is still recognisably invalid.

Lookup slots for removed entries stay at 0, the invalid mesh. That agrees with the present branch that sends an instance on a deleted mesh back to 0. In practice no in-range reference should ever reach such a slot, because an entry is only dropped when nothing counted refers to it, but 0 is the sensible value if one did.

The case where nothing is unused should stay cheap. If the kept count reaches the table length, every copy in the scan was an entry onto itself, and the method returns before any resize or renumbering. Writing that check as greater-or-equal also covers an empty table, where the kept count of 1 exceeds the length of 0. Today the loop simply does not run for an empty table, and an equality test would have grown it to one entry by accident.

The three material evilification slots have to go through the same lookup as the geometry index. The material evilificator later writes values such as goodMesh back into an instance with SetMeshIndexNoBounds_Unsafe, which by its name and use is a raw write, so a stale slot would silently show the wrong mesh. Putting the rule in one small static helper, used for all four values, keeps the two kinds of reference from drifting apart.

Several comments name RemoveSharedMesh as the place that protects entry 0 or shifts indices: the one on meshesShared, the one on meshIndex and the one on CO_MaterialEvilification. They would become false, so they now point at RemoveUnusedMeshes, and that method's own summary says that kept entries hold their order. No public signature changes, and the serialized fields keep their names and types, so saved layers load as before.

A test should build a layer with several distinct meshes, leave some unreferenced, and check that each instance resolves to the same mesh, materials and cull layer before and after the removal. It should include adjacent unused entries, an unused last entry, a table with nothing unused, and an entry referenced only through blendMesh. An instance holding an index past the end of the table pins the out-of-range rule, and a layer where every entry but 0 is unused should finish with a table of length one.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Shared mesh table. Entry 0 is the invalid slot that OnEnable creates and
-        /// RemoveSharedMesh refuses to delete, and instances with meshIndex 0 are the ones
+        /// RemoveUnusedMeshes never deletes, and instances with meshIndex 0 are the ones
         /// RemoveInvalid discards.
         /// </summary>
         [SerializeField] CO_StaticMesh[] meshesShared;
@@ -111,7 +111,7 @@
             public Matrix4x4 transform;
             public Matrix4x4 originalTransform;
             /// <summary>
-            /// Index into meshesShared; RemoveSharedMesh shifts it down when a lower entry is
+            /// Index into meshesShared; RemoveUnusedMeshes renumbers it when lower entries are
             /// removed.
             /// </summary>
             public int meshIndex;
@@ -142,7 +142,7 @@
 
         /// <summary>
         /// Three indices into meshesShared per instance. RemoveUnusedMeshes counts them as
-        /// references, and RemoveSharedMesh renumbers them.
+        /// references and renumbers them when it drops entries.
         /// </summary>
         [Serializable]
         public struct CO_MaterialEvilification
@@ -785,7 +785,9 @@
         /// <summary>
         /// Counts references to each shared entry from every geometry slot and, when that feature
         /// is enabled, from the three material evilification slots of each instance, ignoring
-        /// out-of-range indices. Entries with no references are then removed.
+        /// out-of-range indices. Entries with no references are then removed in a single pass: the
+        /// kept entries slide down in their old order, the table is resized once, and every stored
+        /// index is renumbered once, however many entries are dropped.
         /// </summary>
         public void RemoveUnusedMeshes()
         {
@@ -814,62 +816,73 @@
                 }
             }
 
-            // IMPORTANT: skip meshIndex == 0 because the default invalid mesh should never get deleted
-            for (int i = sharedMeshUsage.Length - 1; i >= 1; --i)
-            {
-                // Walks from the highest index down because each removal shifts only the entries
-                // above it, so the counts for lower indices stay valid. Example: with unused
-                // entries 2 and 4 in a table of 5, removing 4 first leaves entry 2 in place for
-                // its own removal.
+            // Maps each old index to its new one. Slots of removed entries stay 0 (invalid).
+            // Example: with unused entries 2 and 4 in a table of 5, the map is [0,1,0,2,0].
+            int[] newMeshIndices = new int[sharedMeshUsage.Length];
+
+            // IMPORTANT: meshIndex == 0 always counts as kept because the default invalid mesh should never get deleted
+            int keptCount = 1;
+            for (int i = 1; i < sharedMeshUsage.Length; ++i)
+            {
                 if (sharedMeshUsage[i] == 0)
                 {
-                    RemoveSharedMesh(i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes one shared entry and renumbers references so they keep pointing at the same
-        /// meshes.
-        /// </summary>
-        void RemoveSharedMesh(int index)
-        {
-            if (index == 0)
-            {
-                Debug.LogError("Error: request to delete null shared mesh which must never get deleted!");
+                    continue;
+                }
+                // keptCount never exceeds i, so this only overwrites entries that were already
+                // moved or dropped.
+                meshesShared[keptCount] = meshesShared[i];
+                newMeshIndices[i] = keptCount;
+                ++keptCount;
+            }
+
+            // Nothing was dropped, so all indices are still right. An empty table ends up here too
+            // and stays empty.
+            if (keptCount >= meshesShared.Length)
+            {
                 return;
             }
 
-            // Shifts the entries above index down by one; there is nothing to shift when the last
-            // entry is removed.
-            if (meshesShared.Length > index + 1)
-            {
-                Array.Copy(meshesShared, index + 1, meshesShared, index, meshesShared.Length - index - 1);
-            }
-            Array.Resize(ref meshesShared, meshesShared.Length - 1);
-
-            // Instances on the removed mesh fall back to 0 (invalid); higher indices shift down by
-            // one. materialEvilification indices above the removed one shift down as well.
+            int removedCount = meshesShared.Length - keptCount;
+            Array.Resize(ref meshesShared, keptCount);
+            RenumberMeshReferences(newMeshIndices, removedCount);
+        }
+
+        /// <summary>
+        /// Translates one stored index after shared entries were dropped. Negative indices stay as
+        /// they are, and indices past the end of the old table move down by the number of removed
+        /// entries, so both remain out of range.
+        /// </summary>
+        static int RenumberMeshIndex(int meshIndex, int[] newMeshIndices, int removedCount)
+        {
+            if (meshIndex < 0)
+            {
+                return meshIndex;
+            }
+            if (meshIndex >= newMeshIndices.Length)
+            {
+                return meshIndex - removedCount;
+            }
+            return newMeshIndices[meshIndex];
+        }
+
+        /// <summary>
+        /// Rewrites every index into meshesShared, so that instances and their material
+        /// evilification slots keep pointing at the same meshes after entries were dropped.
+        /// </summary>
+        void RenumberMeshReferences(int[] newMeshIndices, int removedCount)
+        {
             for (int i = 0; i < objectCount; ++i)
             {
-                if (geometry[i].meshIndex == index)
-                {
-                    geometry[i].meshIndex = 0;
-                    continue;
-                }
-                if (geometry[i].meshIndex > index)
-                {
-                    --geometry[i].meshIndex;
-                }
+                geometry[i].meshIndex = RenumberMeshIndex(geometry[i].meshIndex, newMeshIndices, removedCount);
             }
             if (HasFeature(ObjectFeatures.MaterialEvilification))
             {
                 for (int i = 0; i < materialEvilification.Length; ++i)
                 {
                     ref CO_MaterialEvilification mat = ref materialEvilification[i];
-                    if (mat.goodMesh > index) { --mat.goodMesh; }
-                    if (mat.evilMesh > index) { --mat.evilMesh; }
-                    if (mat.blendMesh > index) { --mat.blendMesh; }
+                    mat.goodMesh = RenumberMeshIndex(mat.goodMesh, newMeshIndices, removedCount);
+                    mat.evilMesh = RenumberMeshIndex(mat.evilMesh, newMeshIndices, removedCount);
+                    mat.blendMesh = RenumberMeshIndex(mat.blendMesh, newMeshIndices, removedCount);
                 }
             }
         }
